The add-message bar gives no sign that a message is on its way. Every tap is passed on to whoever listens, even while an earlier message is still being sent, so an impatient user can easily start the same thing twice.

Screens should be able to tell the bar that sending has begun and how it ended, and to ask whether it is under way. Meanwhile the prompt should look faded and taps should do nothing. Afterwards the bar returns to normal, with the sound only on success. Screens that never use this must notice no difference.

The bar's whole interaction is one handler. When the inner button is clicked, OnButtonClicked checks whether anyone subscribes to Clicked and, if so, raises it with this view as the sender. There is no state between the tap and the event, so the view cannot tell a first tap from a second one made while the first is still being dealt with. The fields confirm it: there is a button, the standalone flag and a sound, but nothing about a message in flight.

Take three taps in a row with one subscriber, where the first tap leads to a message being sent. Today the subscriber gets three Clicked events and must sort out the extra two itself. With the new state, if the subscriber calls BeginSending while handling the first tap, sending is true by the time the second and third arrive. The handler returns early for both, and the subscriber sees exactly one event.

I could leave this to each screen by having it unsubscribe from Clicked and subscribe again later. That stops the event but leaves the bar looking tappable, and every screen would have to repeat the same care. I could also detach the button's own handler for the duration, but then OnDisposed and the sending code would both manage the same subscription. A boolean tested at the top of OnButtonClicked is simpler and leaves the wiring alone.

For the public surface I prefer a pair of methods to a settable property. Ending has two outcomes, and a plain false could not say whether the message went through. EndSending therefore takes a completed argument, and IsSending is read-only so the state changes only through those two calls and on disposal. With EndSending(true) the bar becomes tappable again and PlaySound runs once. With EndSending(false) it becomes tappable again in silence, which is right because a success sound after a failure would mislead.

The faded look needs the label after construction, and at present it is only a local variable in the set-up code. I keep it in a field and change its TextColor. It starts as Colors.GrayText, and EndSending puts that same colour back, so a finished send leaves the text as it was created. While sending I use Colors.SupportSeparator, which the bar already has for its lines, rather than invent a colour resource. It is probably lighter than the gray text, but how readable the prompt stays in it should be checked on a device. I also rely on the label repainting itself when TextColor is set, which it probably does and which the same check will settle.

I leave the text itself alone. Swapping in a "sending" wording would need a new translated string, and a different text could change the measured width and call for a new layout pass. A colour change avoids both. The separators do not depend on the new flag either, so a standalone bar and a stacked one fade in the same way.

Repeated or unmatched calls need a definite meaning. A second BeginSending while one is active does nothing, so calls are not counted and a single EndSending is enough. An EndSending without a matching begin also does nothing, and in particular it plays no sound. In EndSending I clear the flag and restore the colour before playing, so the bar is already usable if playback misbehaves.

Disposal is the awkward case, because the result of a send may well arrive after the user has left the screen. OnDisposed already drops the button, so I drop the label reference in the same place and reset sending to false. A late EndSending(true) then finds nothing in progress and returns without touching the label or making a noise. BeginSending also returns when there is no label, which means the flag can only be true while the label exists, and EndSending needs no check of its own. These methods change a view, so they belong on the UI thread like any other view change.

Existing callers keep what they have. MBSupportContentPanel accepts the bar through AddInput, and the SupportInput control creates it with the parameterless constructor. Neither has to change, because sending starts as false and the click path then behaves as before. If shared code is to drive the state, SupportInput will probably want to forward the calls, but that is a separate step. The comment at the top says clicks are raised again as Clicked without exception, so it has to mention the sending case.

A test should pin down that a tap raises Clicked once before BeginSending, not at all after it, and once again after EndSending with either argument. It should also check that IsSending follows those calls, that the text colour returns to Colors.GrayText, that the sound plays only for a completed send that was actually begun, and that EndSending after disposal neither throws nor plays.

@@ -1,7 +1,8 @@
 /*
  * Renders a tappable add-message bar: a transparent button fills the area inside the padding and
  * holds a label centred vertically by a star-auto-star grid. Button clicks are raised again as
- * this view's Clicked event, with this view as the sender. OnDraw paints thin separators whose
+ * this view's Clicked event, with this view as the sender, except between BeginSending and
+ * EndSending, when taps are ignored and the label is faded. OnDraw paints thin separators whose
  * placement depends on IsStandalone.
  */
 using Android.Content;
@@ -20,7 +21,9 @@
 		private static readonly float InputHeight = MBMetrics.Scale(30);
 
 		private MBButton button;
+		private MBLabel label;
 		private bool standalone;
+		private bool sending;
 		private MBSound sound;
 
 		public MBSupportInput() {
@@ -53,6 +56,39 @@
 			}
 		}
 
+		public bool IsSending {
+			get {
+				return this.sending;
+			}
+		}
+
+		// Marks a message as being on its way: the label fades and taps are ignored until
+		// EndSending is called. Calls are not counted, so a repeated call has no effect.
+		public void BeginSending() {
+			// There is no label any more once the view has been disposed.
+			if (this.sending || this.label == null) {
+				return;
+			}
+
+			this.sending = true;
+			this.label.TextColor = Colors.SupportSeparator;
+		}
+
+		// Makes the bar tappable again. The sound is played only if the message was really sent.
+		// Does nothing when no sending is in progress.
+		public void EndSending(bool completed) {
+			if (!this.sending) {
+				return;
+			}
+
+			this.sending = false;
+			this.label.TextColor = Colors.GrayText;
+
+			if (completed) {
+				this.PlaySound();
+			}
+		}
+
 		#endregion
 
 		#region MBView
@@ -110,6 +146,11 @@
 				this.button.Clicked -= this.OnButtonClicked;
 				this.button.RemoveFromSuperviewAndDispose();
 				this.button = null;
+
+				// The result of a message may still arrive later. With the state reset, EndSending
+				// ignores it.
+				this.label = null;
+				this.sending = false;
 			}
 
 			base.OnDisposed();
@@ -120,6 +161,11 @@
 		#region Private methods
 
 		private void OnButtonClicked(object sender, System.EventArgs e) {
+			// A tap must not start another message while one is still on its way.
+			if (this.sending) {
+				return;
+			}
+
 			if (this.Clicked != null) {
 				this.Clicked(this, System.EventArgs.Empty);
 			}
@@ -144,7 +190,7 @@
 
 			MBVerticalGrid verticalGrid = new MBVerticalGrid();
 
-			MBLabel label = new MBLabel() {
+			this.label = new MBLabel() {
 				Text = Strings.SupportAddMessage,
 				Font = Fonts.FontNormal,
 				TextColor = Colors.GrayText,
@@ -152,7 +198,7 @@
 			};
 
 			verticalGrid.Add(new MBGridCell(MBGridSizing.Star, 1));
-			verticalGrid.Add(new MBGridCell(MBGridSizing.Auto, label));
+			verticalGrid.Add(new MBGridCell(MBGridSizing.Auto, this.label));
 			verticalGrid.Add(new MBGridCell(MBGridSizing.Star, 1));
 
 			this.button.AddSubview(verticalGrid);
